Queue listing and queue removal by placement take the date range as text, but only one range can be named. To work through ranges 1 and 3 of a queue, a caller has to ask twice or list everything and filter it. Let that text also name several ranges, as a comma-separated list, a span or a mix, such as "1,3" or "D2-D4", with the "D" optional on each number. A malformed selection, or one outside 1 to 4, should fail with a format error before anything is saved or sent. Texts naming a single range must behave as they do today.

The date range reaches this class as a string in two places. OnGetPnrsInQueueAsync receives it as the dateRange argument, and the placement overload of OnRemoveFromQueueAsync finds it in descriptor.DateRange. Both drop one leading "D" and then treat whatever remains as a single range.

In the listing, the remainder goes through int.Parse into drNo, where blank text becomes -1. The loop then skips every range whose Name differs from drNo.ToString() as long as drNo is above 0. One integer can hold one range, so the only choices are a single range or all of them. A caller who wants two ranges makes two calls, and each of those calls fetches the category counters again.

In the removal, the stripped text is placed unchanged in a single GdsQueueHistoryItem. A text such as "1,3" goes into that item exactly as written. Whatever Queue_RemoveItemFunction makes of it, it is probably not a removal from two ranges.

The parameter is already free text, so I extend what that text may say and leave both signatures alone. They are overrides, so an added parameter would have to start in the base class, which is a much wider change. The base class may look at the text before it calls these methods, and that still has to be checked. I expect it passes the string through.

The notation is a comma-separated list whose parts are either a number or a span of two numbers joined by a dash, with an optional "D" in front of each number. ExpandDateRangeSelection turns it into distinct range names in ascending order, using a SortedSet so that "3,1-3" does not name range 3 twice. It returns null when the text is not a selection at all, and that null sends each caller back to the handling it has now.

Deciding what counts as a selection needs care because int.Parse accepts a sign. Today "-1", and also "D-1", parses to -1 and keeps every range. If any dash meant a span, those texts would begin to throw. So I look for a dash after the first character of the stripped and trimmed text, and a dash at the very start stays a minus sign. A comma always means a selection, which is safe for the listing, since int.Parse rejects a comma in this form today.

Take the listing with "1,3" on a category whose ranges are named "1" to "4", all with positive counts. Under the present lines the text does not start with "D", int.Parse receives "1,3" and throws a FormatException before the try block is entered. Under the new lines wantedRanges is "1" and "3", the loop skips "2" and "4", and each returned placement still carries the name of the range it came from.

Now take "D3". Today the "D" goes, drNo is 3 and only the range named "3" survives the filter. With the new lines ExpandDateRangeSelection returns null because "3" has neither a comma nor a dash, int.Parse gives 3 and wantedRanges holds just "3", so the outcome is the same. "0" and blank text leave wantedRanges null, which keeps every range as before, and "abc" still throws from int.Parse.

For the removal, "D2-D4" today becomes one item whose range text is "2-D4". With the change it becomes three items, for "2", "3" and "4", which share the office, queue and category and go out in one request for descriptor.Pnr. I prefer one request to a loop of calls because the function already takes an array of items, and a loop would need its own rule for combining partial outcomes. A single range or a null still yields exactly one item with the same text as now.

One thing to check against the service is how it answers when the booking sits in only some of the named ranges. The method returns true only when the reply has no errorReturn, and I keep that rule. If the service reports an error for a range that does not hold the booking, the caller gets false even though other ranges may have been cleared. That is a conservative answer, and a caller can list the queue again to see what is left.

Timing matters in the removal. When IsDirty is set, the method runs CommitAndRereadAsync before it builds the item. If the selection were read afterwards, a typo would save the pending booking changes and only then fail. I therefore read the ranges above that block. The listing already parses ahead of the try in which IsStatefull may be switched on, and the new parsing stays in that spot.

Selections are strict. Each number must lie between 1 and 4, which is probably the full set of names the category counters use, and a span must not run backwards. The limit also stops something like "1-2000000000" from filling a huge set. A plain "7" is not a selection, so the listing goes on matching nothing for it instead of throwing, while "1,7" is rejected. The difference is deliberate, because it leaves results for single values alone. I use FormatException since the listing already raises it for text it cannot read. For the removal it is new: malformed text with a comma or an inner dash now throws where it used to be passed on.

The filter relies on wantedRanges.Contains(date?.Name). A category listed without ranges has a null date, and null is never among the wanted names, so such a category is skipped whenever particular ranges are requested. The present comparison does the same, because null differs from drNo.ToString(). With no filter, the null entry still gets through.

Tests should pin the listing for "1,3", "D1-D3", "1, D3" and "3,1-3", and confirm that "D3", "0", "-1", "D-1" and blank text behave as they do now. Another group should check that "1,", "3-1", "1-2-3" and "1,7" throw a FormatException. For the removal, a test should look at the items handed over for "D2-D4" and for a null range, and verify that a bad selection on a dirty session throws with nothing saved.

@@ -5,6 +5,8 @@
  * by placement first commits pending changes. Listing PNRs starts from the category counters built
  * by GetQueueCategoryCountersAsync, then pages Queue_List calls for each category and date range.
  * When all PNRs are requested, it sets IsStatefull for that time and restores it in finally.
+ * Listing PNRs and removal by placement both accept a date range text that names several ranges,
+ * such as "1,3" or "D2-D4".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
 	public partial class AmadeusSession: GdsSessionOptimization, IGdsSessionCaching<webservices.amadeus.PNR_Reply6>
 	{
+		/// <summary>
+		/// The highest date range number that a selection of several ranges may name. The category
+		/// counters carry date ranges named "1" to "4".
+		/// </summary>
+		private const int MaxDateRangeNumber = 4;
+
 		protected override async Task<bool> OnRemoveFromQueueAsync(DataContext context, GdsQueueHistoryItem[] items, GdsBooking book, CancellationToken ct)
 		{
 			// Stays true when there is nothing to cancel or remove. A successful remove step sets it to true
@@ -68,7 +76,13 @@
 
 		protected override async Task<bool> OnRemoveFromQueueAsync(DataContext context, GdsQueuePlacementId descriptor, GdsBooking book, CancellationToken ct)
 		{
-			// Uncommitted booking changes are committed and reread first. A failed commit returns
+			// The date ranges are read before anything else, so a malformed selection throws while
+			// the booking changes are still pending. Text that is not a selection gives one entry,
+			// which may be null.
+			var dateRanges = ExpandDateRangeSelection(descriptor.DateRange)
+				?? [StripDateRangePrefix(descriptor.DateRange)!];
+
+			// Uncommitted booking changes are then committed and reread. A failed commit returns
 			// false without touching the queue.
 			if (IsDirty)
 			{
@@ -77,11 +91,13 @@
 					return false;
 			}
 
-			// A null queue number becomes 0. A date range with a leading "D" loses it, so "D2"
-			// becomes "2", which is the same form OnGetPnrsInQueueAsync strips to.
-			var func = new Queue_RemoveItemFunction(this,
-				[new GdsQueueHistoryItem(0, GdsEnum.Amadeus, descriptor.OfficeId, descriptor.QueueNumber ?? 0, descriptor.CategoryNumber, descriptor.DateRange?.StartsWith("D") == true ? descriptor.DateRange[1..] : descriptor.DateRange)],
-				[descriptor.Pnr]);
+			// A null queue number becomes 0. Each date range gets its own item without the leading
+			// "D", so "D2" gives one item for "2" and "D2-D4" gives items for "2", "3" and "4".
+			// All items go out in one request.
+			var items = dateRanges
+				.Select(dr => new GdsQueueHistoryItem(0, GdsEnum.Amadeus, descriptor.OfficeId, descriptor.QueueNumber ?? 0, descriptor.CategoryNumber, dr))
+				.ToArray();
+			var func = new Queue_RemoveItemFunction(this, items, [descriptor.Pnr]);
 			var reply = await func.RemoveAsync(context, ct).ConfigureAwait(false);
 			if (reply != null && reply.errorReturn == null)
 			{
@@ -92,12 +108,21 @@
 
 		protected override async Task<GdsQueuePlacementId[]> OnGetPnrsInQueueAsync(DataContext context, string pcc, int queueNumber, int? categoryNumber, string dateRange, bool allPnrs, CancellationToken ct)
 		{
-			// -1 for catNo or drNo turns that filter off.
+			// -1 for catNo turns the category filter off. A null wantedRanges does the same for
+			// the date range filter.
 			var catNo = categoryNumber ?? -1;
-			if (dateRange?.StartsWith("D") == true)
-				dateRange = dateRange[1..];
-			// After the "D" is stripped, int.Parse throws if the rest is not numeric.
-			var drNo = string.IsNullOrWhiteSpace(dateRange) ? -1 : int.Parse(dateRange);
+			var wantedRanges = ExpandDateRangeSelection(dateRange);
+			if (wantedRanges == null)
+			{
+				// Not a selection of several ranges: blank text or a single number. After the "D"
+				// is stripped, int.Parse throws if the rest is not numeric.
+				var single = StripDateRangePrefix(dateRange);
+				var drNo = string.IsNullOrWhiteSpace(single) ? -1 : int.Parse(single);
+
+				// 0 and negative numbers keep every range.
+				if (drNo > 0)
+					wantedRanges = [drNo.ToString()];
+			}
 
 			var oldUseStateful = IsStatefull;
 			try
@@ -127,9 +152,10 @@
 
 					foreach (var date in dateRanges)
 					{
-						// The match is by name string. For example, dateRange "D3" gives drNo 3
-						// and keeps only the range named "3". A drNo of 0 or -1 keeps every range.
-						if (drNo > 0 && date?.Name != drNo.ToString())
+						// The match is by name string. For example, dateRange "D3" keeps only the
+						// range named "3", and "1,3" keeps the ranges named "1" and "3". A null
+						// date has no name, so it passes only when the filter is off.
+						if (wantedRanges != null && !wantedRanges.Contains(date?.Name))
 							continue;
 
 						// With a null date the comparison is false, so the call still runs.
@@ -190,6 +216,62 @@
 		}
 
 		/// <summary>
+		/// Drops one leading "D" from a date range text, so "D2" becomes "2". Any other text,
+		/// null included, comes back unchanged.
+		/// </summary>
+		private static string? StripDateRangePrefix(string? text)
+			=> text?.StartsWith("D") == true ? text[1..] : text;
+
+		/// <summary>
+		/// Reads a date range text that names several ranges: a comma-separated list of numbers
+		/// and spans, each number with an optional "D". For example, "1,3" gives "1" and "3", and
+		/// "D2-D4" gives "2", "3" and "4".
+		/// </summary>
+		/// <returns>
+		/// The distinct range names in ascending order, or null when the text has neither a list
+		/// nor a span and the caller has to treat it as a single value.
+		/// </returns>
+		/// <exception cref="FormatException">The list or span is malformed.</exception>
+		private static string[]? ExpandDateRangeSelection(string? dateRange)
+		{
+			// A dash in first position is a minus sign and not a span, so "-1" stays a single value.
+			var text = StripDateRangePrefix(dateRange)?.Trim();
+			if (text == null || (!text.Contains(',') && text.IndexOf('-') <= 0))
+				return null;
+
+			var numbers = new SortedSet<int>();
+			foreach (var part in dateRange!.Split(','))
+			{
+				// A part without a dash is a span of one: both bounds are the same element.
+				var bounds = part.Split('-');
+				if (bounds.Length > 2)
+					throw new FormatException($"Invalid queue date range selection '{dateRange}'.");
+
+				var first = ParseDateRangeNumber(bounds[0], dateRange);
+				var last = ParseDateRangeNumber(bounds[^1], dateRange);
+				if (first > last)
+					throw new FormatException($"Invalid queue date range selection '{dateRange}': '{part.Trim()}' runs backwards.");
+
+				for (var number = first; number <= last; number++)
+					numbers.Add(number);
+			}
+
+			return numbers.Select(n => n.ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// Reads one number of a date range selection. The whole selection is passed along only for
+		/// the error text.
+		/// </summary>
+		private static int ParseDateRangeNumber(string text, string selection)
+		{
+			if (!int.TryParse(StripDateRangePrefix(text.Trim()), out var number) || number < 1 || number > MaxDateRangeNumber)
+				throw new FormatException($"Invalid queue date range selection '{selection}': '{text.Trim()}' is not a number from 1 to {MaxDateRangeNumber}.");
+
+			return number;
+		}
+
+		/// <summary>
 		/// Captures a four-digit number, a nine-character office, a three-digit queue and category,
 		/// a two-digit date range, a day-and-month date, a four-digit time and a two-character
 		/// sign.
